When the stored configuration of one package/container scanner can't be turned back into a working scanner, the whole run stops there. Scanners later in the list are never queried, and the broken one keeps its old scan time and status, so nothing shows which scanner is at fault.

A scanner that can't be loaded should affect only itself. The others should be queried as usual. The broken one should get a current scan time, an error status and a message saying it could not be loaded, with the error in the task log. Scanners that load properly should behave as they do today.

RunAsync fetches all scanners and walks them in one foreach loop. For each row it deserializes Configuration_Xml, casts the result to PackageContainerScanner, and then starts a subtask whose title comes from GetDescription. The first two steps, and the building of the title, all happen in the loop body itself, before any subtask exists for that row. Nothing around them catches anything.

That is the cause of the problem. An exception from the deserializer, from the cast or from GetDescription leaves the loop and then RunAsync. The comment above the deserialization says as much: a failure there comes before any subtask starts, so the catch in ScanAsync does not record it. It describes the gap accurately but leaves two consequences standing: the remaining rows are skipped, and the row at fault gets no new scan status.

Take three scanners with ids 3, 4 and 5, where the XML for 4 names a type that no longer loads. At present 3 gets its subtask, the pass for 4 throws, and 5 is never started. No status is written for 4 or 5 in that run. Since the order of the rows decides who is skipped, a broken scanner at the front of the list means that nothing is scanned at all, and because the stored XML does not repair itself, the next run probably ends the same way.

With the new loop, the pass for 4 catches the exception, starts a subtask keyed 4 and titled "Loading scanner 4", and continues. The pass for 5 then runs normally. Subtask 4 logs "Scanner 4 could not be loaded: " followed by the exception message, and stores the current UTC time, the code "E" and a text beginning "Could not load the scanner: ". Scanner 3 sees no difference.

I considered moving the deserialization into ScanAsync, inside its try block, so the existing catch would cover it. It looks tidy, but the subtask title is needed when the subtask is started, and it is built from the scanner's description. Deserializing later would force a vaguer title on every healthy scanner. Keeping the load in the loop and catching there leaves "Querying " plus the description exactly as it is for scanners that work.

I also considered simply catching, writing the status straight from the loop and moving on without a subtask. The status would be right, but the log entry would have no subtask of its own, while every other outcome for a scanner is reported under its id. Starting a small subtask keeps the reporting uniform, and it also keeps the database write out of the loop: if that write fails, the failure belongs to that subtask and does not stop the next row from being started.

GetDescription deserves the same care as the deserializer. It is scanner code working on stored settings, so it can fail for the same sort of reason, and today it is called again in ScanAsync. The "Beginning package/container scan" message sits above the try block, so a throw there bypasses the status record. The failure message inside the catch calls it once more, ahead of the status write, so a throw at that point loses the record of the original error too.

So I read the description once, inside the new try block, and hand it to ScanAsync as a string. After that, none of the log messages in the scan can fail on it. I build the string with interpolation because the current code only ever concatenates or interpolates the result, so the text comes out the same whatever type GetDescription returns. The one subtle shift is that a description which changes during a scan would now be logged as it was at the start, which seems harmless and arguably clearer.

A scanner that deserializes but cannot describe itself is then treated as not loadable, and is not scanned. I could fall back to a type name and try the scan anyway, but a scanner that fails on its own description most likely has incomplete settings, and an explicit error is more useful than an attempt under a made-up label. It is still better than now, when that case ends the entire run.

Both failure paths need the same two actions: log an error on the subtask, then store the scan time with "E" and a message. I put them in one private helper, RecordFailureAsync, so the two cannot drift apart. It takes the log text and the stored text separately because a failed scan stores only the bare exception message today, and that should not change. Say the system being scanned refuses the connection and the exception says "Connection refused": the log reads "Scan using ... failed: Connection refused" and the stored message is "Connection refused", both before and after.

For a load failure I do want the prefix in the stored message. An exception text from a deserializer or a cast says little by itself, and whoever reads the status needs to know that the scanner was never queried, as opposed to being queried and refused. The scan time moves forward as well, which matches a scan that throws: it marks the last attempt, not the last success.

The helper keeps using the static DB call, for the reason the catch already gives: the context created inside the try block is out of scope there, and on the load path no context exists at all. The lambdas in the loop are safe too. The scanner, its description and the caught exception are all declared within a single pass, so each subtask captures its own values even if it runs after the loop has moved on.

One visible shift concerns the run as a whole. Today a broken configuration makes RunAsync itself throw; afterwards RunAsync finishes and the error lives in the subtask. How a logged subtask error affects the overall run result is decided by the base class, probably in the same way as for scans that fail today, and that is worth confirming. The class name and its overrides keep their shape, so the service task manager, which refers to this runner by its type, is unaffected.

A test should pin the isolation first: three rows with the middle one holding unusable XML, checking that the first and third are scanned and that the middle one ends with "E", a fresh time and the load message. The same setup with the broken row first covers the worst case. A second test should use a scanner whose description throws and expect the same result. A third should let ScanAsync on the scanner throw and check that the stored message is still the bare exception text. The file's opening comment and the ones in the loop describe the old behaviour, so they need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Runs each package/container scanner stored in the database and records what it finds. Each
  * scanner is rebuilt from its persisted XML and started in its own subtask, keyed by the scanner's
- * database id. A scan forwards the scanner's log messages to that subtask and remembers the first
- * error. It then turns the returned packages into package-version usage rows and the containers
- * into container usage rows, and saves both under the scanner id. Every scan, whether it succeeds,
- * logs errors or throws, ends by storing the scan time and a status code for that scanner.
+ * database id. A scanner that cannot be rebuilt still gets a subtask, which only reports the
+ * failure, so the scanners after it are queried as usual. A scan forwards the scanner's log
+ * messages to its subtask and remembers the first error. It then turns the returned packages into
+ * package-version usage rows and the containers into container usage rows, and saves both under the
+ * scanner id. Every attempt, whether it succeeds, logs errors, throws or never gets past loading,
+ * ends by storing the scan time and a status code for that scanner.
  */
 using System.ComponentModel;
 using Privobex.Diagnostics;
@@ -30,16 +32,47 @@
         var scanners = await DB.PackageContainerScanners_GetScannersAsync();
         foreach (var s in scanners)
         {
-            // A failure to deserialize or cast happens here, before any subtask starts, so
-            // ScanAsync's catch does not record it.
-            var scanner = (PackageContainerScanner)Persistence.DeserializeFromPersistedObjectXml(s.Configuration_Xml);
+            PackageContainerScanner scanner;
+            string description;
+
+            try
+            {
+                scanner = (PackageContainerScanner)Persistence.DeserializeFromPersistedObjectXml(s.Configuration_Xml);
+                // The description is built from the stored settings, so it can fail just as the
+                // deserialization can. It is read once here and passed on as text, which keeps
+                // the log messages in ScanAsync from failing on it later.
+                description = $"{scanner.GetDescription()}";
+            }
+            catch (Exception ex)
+            {
+                // A scanner that cannot be loaded must not keep the remaining ones from running.
+                // Its failure is reported from a subtask of its own, under the same id that a
+                // scan would have used.
+                this.StartSubtask(
+                    s.PackageContainerScanner_Id,
+                    t => RecordFailureAsync(
+                        t,
+                        $"Scanner {s.PackageContainerScanner_Id} could not be loaded: {ex.Message}",
+                        "Could not load the scanner: " + ex.Message,
+                        ex
+                    ),
+                    $"Loading scanner {s.PackageContainerScanner_Id}"
+                );
+                continue;
+            }
+
             // The scanner's database id becomes subtask.Id, which ScanAsync uses to save results
-            // and scan status; each subtask captures the scanner created in its own loop pass.
-            this.StartSubtask(s.PackageContainerScanner_Id, t => this.ScanAsync(t, scanner), "Querying " + scanner.GetDescription());
-        }
-    }
-
-    private async Task ScanAsync(TaskRunnerSubtask<int> subtask, PackageContainerScanner scanner)
+            // and scan status; each subtask captures the scanner and description created in its
+            // own loop pass.
+            this.StartSubtask(s.PackageContainerScanner_Id, t => this.ScanAsync(t, scanner, description), "Querying " + description);
+        }
+    }
+
+    /// <summary>
+    /// Runs one loaded scanner and records its results and status. The description is the text
+    /// read when the scanner was loaded and is used only in log messages.
+    /// </summary>
+    private async Task ScanAsync(TaskRunnerSubtask<int> subtask, PackageContainerScanner scanner, string description)
     {
         string? firstError = null;
         // The handler is attached before scanning, so it sees every message the scan logs; all
@@ -52,7 +85,7 @@
             subtask.Log(e);
         };
 
-        subtask.LogDebug($"Beginning package/container scan using {scanner.GetDescription()}...");
+        subtask.LogDebug($"Beginning package/container scan using {description}...");
 
         try
         {
@@ -65,7 +98,7 @@
             // Null results skip recording, but the scan time and status are still updated below.
             if (results != null)
             {
-                subtask.LogDebug($"Scan using {scanner.GetDescription()} complete; recording data...");
+                subtask.LogDebug($"Scan using {description} complete; recording data...");
 
                 // ToList runs the lazy mapping fully, creating any needed ids, before the rows are
                 // recorded.
@@ -79,11 +112,20 @@
         }
         catch (Exception ex)
         {
-            subtask.LogError($"Scan using {scanner.GetDescription()} failed: {ex.Message}", ex);
-            // This uses the static DB call, so it does not depend on the context declared inside
-            // the try block.
-            await DB.PackageContainerScanners_UpdateScanInfoAsync(subtask.Id, DateTime.UtcNow, "E", ex.Message);
-        }
+            await RecordFailureAsync(subtask, $"Scan using {description} failed: {ex.Message}", ex.Message, ex);
+        }
+    }
+    /// <summary>
+    /// Logs an error to the subtask and stores the current time with status "E" for its scanner.
+    /// The log text and the stored text are separate because a failed scan stores only the
+    /// exception's own message.
+    /// </summary>
+    private static async Task RecordFailureAsync(TaskRunnerSubtask<int> subtask, string logMessage, string statusMessage, Exception ex)
+    {
+        subtask.LogError(logMessage, ex);
+        // This uses the static DB call, so it does not depend on a context: the one ScanAsync
+        // creates is out of scope in its catch block, and a scanner that failed to load has none.
+        await DB.PackageContainerScanners_UpdateScanInfoAsync(subtask.Id, DateTime.UtcNow, "E", statusMessage);
     }
     /// <summary>
     /// Lazily maps usage records to package-version ids by feed type; types without a case are
